Closing the window rewrites the settings file from scratch, keeping only the seven settings this build knows. Anything else in the file is silently deleted: a comment added by hand, a line disabled for testing, or a setting written by a newer build. Saving should change only the values it owns. Each known setting should be updated where it already stands, and settings that are missing should be appended. Every other line should survive unchanged and in its original order. A fresh config with no file should still be written exactly as it is today.

Today `Load` reads every line of the file and splits each one at the first `=`. It assigns values only for the seven names in its switch and skips everything else: lines with no `=`, lines starting with `=`, and names it does not recognise. After that the line array is thrown away. `Save` then writes a fixed array of seven `Name=value` lines in a fixed order with `File.WriteAllLines`. The whole file is replaced, so whatever `Load` skipped is lost on the next save. The program loads the config once at startup and the main form saves it when the window closes, so one ordinary launch is enough to lose a hand-written note.

Two examples make this concrete. Suppose the file holds "# panel for the staging box" followed by "PanelUrl=https://x" and nothing else. Under the present lines, `Save` produces the seven standard lines and the comment is gone. Under the new lines, the output starts with the comment. Next comes "PanelUrl=" plus whatever the form now holds, in the same position, then the six missing settings in the standard order. The second example is a file written by a later build that adds "Theme=dark". It loses that line today and keeps it afterwards.

The cause is that the object holds no memory of the file it came from. So I give it a private field that stores the raw lines `Load` read, and `Save` merges into those lines. The field starts as an empty array, not null. That way a config built with `new AppConfig()`, or one where the read failed and `Load` returned early, takes the same code path. With nothing to merge, it appends all seven lines in today's order. That keeps the output for a missing file byte for byte identical, which the test that checks the saved password through a fresh config probably relies on.

For the merge, `Save` builds the seven standard lines as before. It walks the stored lines and asks which standard line, if any, each one belongs to. A line that belongs to one is replaced by the current value for that setting, and a line that does not is copied unchanged. A small array of flags records which settings were seen, and the unseen ones are appended at the end in the standard order. After a successful write, the stored lines become the new output, so a second save on the same object merges against what is actually on disk.

Matching has to agree exactly with how `Load` decides what a line is. Otherwise a line could be read as one thing and rewritten as another. The helper therefore uses the same rule: find the first `=`, reject positions at or before zero, and take the name including the `=`. It then checks which standard line starts with that prefix, using ordinal comparison. None of the seven names contains `=`, so a standard line can only start with "Name=" when the key is exactly that name. "Password=" matches the password line, while "PasswordX=" matches nothing and is preserved. A line with a leading space before the name is ignored by `Load` today, and it is preserved untouched by `Save`, which stays consistent.

Duplicate keys need care. `Load` lets the last occurrence win. If I rewrote only the first occurrence, a later stale duplicate would override the new value on the next load. So every occurrence of a known key is rewritten with the current value, and they all agree afterwards.

I considered just appending unknown lines after the seven standard ones instead of merging in place. That is simpler, but it would reorder a hand-edited file on every save and split comments from the settings they describe. I also considered reading the file again inside `Save`. That would pick up edits made while the program runs. But it would also mean `Save` now reads as well as writes, and it would duplicate the error handling already in `Load`. Remembering what `Load` saw is the smaller change.

Nothing visible to callers changes. The public fields, `Load`, `Save` and the values they carry stay as they are. The stored format is still one `Name=value` line per setting in UTF-8 without a BOM, and the password is handled exactly as before. The form still blanks it when "remember" is off, and that is still written as "Password=". The class comment currently says only that the file holds one line per setting, so it needs a sentence saying that other lines are kept. The list type requires a `System.Collections.Generic` import.

A test should write a file containing a comment, an unknown key and one known key in the middle. It should load it, change a field, save, and assert on the exact resulting lines: the comment and unknown key in place, the known key updated in place, and the rest appended. A second test should cover a duplicated key and check that a reload returns the new value. A third should confirm that saving a fresh config still yields the seven lines in the original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The settings saved when the window closes, one "Name=value" line each in config.ini under
     /// the user's application-data folder. A missing or unreadable file gives the defaults.
+    /// Saving updates known settings where they stand, appends missing ones and keeps every
+    /// other line of the file (comments, unknown settings) unchanged and in order.
     /// </summary>
     internal sealed class AppConfig
     {
@@ -17,6 +20,9 @@
         public bool SafeMode = true;
         public bool RememberPassword;
         public bool IgnoreCertificateErrors;
+
+        // The file's lines as last read or written, merged into on the next save.
+        private string[] fileLines = new string[0];
 
         private static string FilePath
         {
@@ -39,6 +45,7 @@
             {
                 return config;
             }
+            config.fileLines = lines;
             foreach (string line in lines)
             {
                 // Only the first "=" separates, so a password may contain "=".
@@ -63,7 +70,7 @@
         {
             string path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, new string[]
+            string[] known = new string[]
             {
                 "PanelUrl=" + PanelUrl,
                 "Entrance=" + Entrance,
@@ -72,7 +79,44 @@
                 "SafeMode=" + (SafeMode ? "1" : "0"),
                 "RememberPassword=" + (RememberPassword ? "1" : "0"),
                 "IgnoreCertificateErrors=" + (IgnoreCertificateErrors ? "1" : "0")
-            }, new UTF8Encoding(false));
+            };
+            bool[] written = new bool[known.Length];
+            List<string> output = new List<string>();
+            foreach (string line in fileLines)
+            {
+                int slot = KnownSlot(line, known);
+                if (slot < 0)
+                {
+                    output.Add(line);
+                    continue;
+                }
+                // Every occurrence is rewritten, since Load lets the last one win.
+                output.Add(known[slot]);
+                written[slot] = true;
+            }
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (!written[i]) output.Add(known[i]);
+            }
+            string[] result = output.ToArray();
+            File.WriteAllLines(path, result, new UTF8Encoding(false));
+            fileLines = result;
+        }
+
+        /// <summary>
+        /// The index of the known line whose name the given line sets, or -1. Names are split
+        /// at the first "=" exactly as Load does, so both agree on what a line is.
+        /// </summary>
+        private static int KnownSlot(string line, string[] known)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return -1;
+            string prefix = line.Substring(0, eq + 1);
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i].StartsWith(prefix, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
     }
 }
